When a purchase in the shop leaves the player unable to afford another slot that was already revealed, the slot does not close properly. This is most visible when the slot was revealed on an earlier visit. Its mask was hidden at rest, but it is still slid away from where it was, so it ends up displaced and invisible. The lock then appears over an uncovered artefact, and the buy button disappears. A slot that is still sliding open when the purchase happens closes to the wrong place. A closed slot should always look exactly like a slot that was never affordable.

Each of the five shop slots can be in one of three states, and `ShowShop` sets them once when the scene is built. An owned slot is greyed out and has no button. An affordable slot has its artefact revealed and an active buy button. An unaffordable slot keeps its mask visible, and its button is visible but inactive. Artefacts are hidden beforehand by the loop in `Create`. So in the unaffordable state the artefact is not shown, and `Update` ignores hover and clicks on it because it checks `spr.Visible`.

An affordable slot is revealed in one of two ways. On the first reveal, tracked by `StaticGlobal.ShowArtefactInShop`, the mask slides by 197 units over 1.5 seconds from wherever it sits, and stays visible at the lowered position. When the flag is already set from an earlier visit, the mask is not moved at all. It is only hidden, so it stays at its scene position.

`CloseNoMoney` runs after every purchase and reverses a reveal for unowned slots the new balance no longer covers. It computes its target as `mask.Position + (0, 197, 0)`. That is only correct when the mask is visible and has finished sliding down. For a slot revealed on an earlier visit, the mask is hidden and sits at its resting place. Take a resting y of 400. The present code slides the invisible mask to 597, shows the lock when the slide finishes, leaves the artefact visible and uncovered, and hides the button. Nothing covers the artefact, so hover and click on it still work. The button is gone, whereas an unaffordable slot normally shows an inactive one. The slot is left in a state `ShowShop` never produces.

The second failure comes from timing. The first-reveal slide takes 1.5 seconds, and the buy buttons are active while it runs. If the player buys a cheaper slot before a more expensive one has finished opening, the mask of the expensive slot might be at y 300. The present code then sends it to 497 instead of back to 400. The slot closes about a hundred units above where the scene put it.

Both failures have one cause: the close computes its target from wherever the mask happens to be. The close should aim at a fixed place, the mask's resting position from the scene file. I will record that position per slot, in an array indexed by slot minus one. `ShowShop` fills it at the top of its loop, before any branch can start a slide. `ShowShop` is only called from `Create`, right after the scene loads, so every mask is still at rest at that point. The reveal then slides to home minus the offset, and the close slides to home. Both are independent of where the animation currently is.

I could instead have recomputed the target from the flag, which tells me whether the mask slid this visit. That does not fix the mid-slide case, and it keeps the close dependent on the reveal's history. Another option is to stop the close from running while a reveal slide is in progress. That would make a purchase leave a slot open that the player cannot pay for, which is worse. A stored home position handles every case the same way.

For the earlier-visit case there is nothing visible to slide back. I will first place the mask at home minus the offset, make it visible, and then slide it home. The player gets the same closing animation as for a slot that opened this visit. This relies on the sprite exposing a settable `Position`, just as `TextLabel` does in the same file. That is probably so, since `Position` is already read from sprites here, but it still has to be checked against the sprite class.

The end state should match `ShowShop`'s unaffordable branch exactly, not be a variant of it. I will move the three lines of that branch into a small method that takes the slot number. `ShowShop` and the close's finish handler will both call it. The finish handler will also show the lock, as it does today, and hide the artefact, which returns it to the hidden state `Create` gives every artefact. While the mask is sliding, the button stays hidden and inactive as now, and the artefact stays visible under the closing mask. Both settle when the slide ends.

There is a closure detail to handle. In C#, the variable of a `for` loop is a single variable shared by all iterations. If the finish delegate captured `i` directly, every pending close would see 6 when it fired. I will copy the slot number into a local inside the loop body and capture that copy. `lockSprite` and `artefact` are already declared inside the body, so each iteration gets its own copy and they are safe to capture.

The 197 now appears in the reveal and in the close, and both must agree. I will turn it into a single constant next to the home array, so the two directions cannot drift apart. The reveal's target changes from `mask.Position - 197` to `home - 197`. When `ShowShop` runs, those two values are the same, because the mask has not moved yet. The reveal therefore behaves exactly as before.

Several things do not change. The close condition stays the same: unowned, unaffordable, and flag set. The flag is still cleared, so a later reveal animates again, and the "shop" sound still plays. Owned slots are never touched. A second purchase during a close slide does not revisit the slot, because its flag has already been cleared. `Buy` itself, the prices, the labels, and the public `mPrices` array that `Match3Scene` reads all stay as they are. The doc comment on `CloseNoMoney` describes the mask as moving "back 197 units" and only the lock as appearing. It must now say that the mask slides to its resting place and that the slot ends in the never-affordable state.

Two example cases show the new behaviour, again with a resting y of 400. A slot revealed on an earlier visit now has its mask placed at 203, shown, and slid to 400. When the slide finishes, the lock is visible, the artefact hidden, and the button visible but inactive. A slot caught mid-reveal at 300 now slides to 400, not 497. A slot that opened fully this visit goes from 203 to 400, as it does today.

A test should set up two affordable slots with the cheaper one owned later. First, mark the dearer slot as revealed in `StaticGlobal` before the shop is created, so it takes the hidden-mask branch. Buy the cheaper slot so the dearer one is no longer affordable, and advance past 1.5 seconds. The dearer slot's mask should be visible at the position the scene gave it, and its lock visible. Its artefact should be hidden, its button visible and inactive, and its reveal flag false. A second case should buy immediately after creation while the first-reveal slide is still running. The mask should end at the same resting position.

@@ -25,6 +25,17 @@
 	private static int[] mPosInc = new int[] { 145, 150, 150, 151, 152 };
 
 	List<TextLabel> mPriseTexts = new List<TextLabel>();
+
+	/// <summary>
+	/// Distance a slot's mask slides down when the slot is revealed, and back up when it is closed.
+	/// </summary>
+	private const float mMaskSlide = 197;
+
+	/// <summary>
+	/// Resting mask position per slot (index = slot - 1), recorded by ShowShop before any slide, so
+	/// closing a slot does not depend on where the mask happens to be.
+	/// </summary>
+	private Vector3[] mMaskHome = new Vector3[5];
 
 	public static Shop Create( DynamicScene callScene,
 		string ActionString, DynamicScene.CrossSceneEffect effect )
@@ -202,6 +213,18 @@
 			GameRoot.ScenarioProgress();
 		}
 	}
+	/// <summary>
+	/// Puts slot 1 to 5 in the state ShowShop gives an unowned slot the player cannot afford: mask
+	/// shown, button visible but inactive.
+	/// </summary>
+	private void ShowSlotLocked( int slot )
+	{
+		WinButton button = GetButton( "BuyButton" + slot );
+		button.Visible = true;
+		button.Active = false;
+		GetSprite( "Mask" + slot ).Visible = true;
+	}
+
 	private bool ShowShop()
 	{
 		bool canBuy = false;
@@ -214,6 +237,8 @@
 			WinButton button = GetButton( "BuyButton" + i );
 			Sprite mask = GetSprite( "Mask" + i );		
 			Sprite artefact = GetSprite( "Artefact" + i );
+			// The scene places every mask at rest, so this is its home before any slide starts.
+			mMaskHome[i - 1] = mask.Position;
 			if( GameRoot.Profiles.Current.Artefacts[i - 1] )
 			{
 				lockSprite.Visible = false;
@@ -233,7 +258,7 @@
 					artefact.Visible = true;
 					button.Visible = true;
 					button.Active = true;
-					Vector3 newPos = ( mask.Position - new Vector3( 0, 197, 0 ) );
+					Vector3 newPos = mMaskHome[i - 1] - new Vector3( 0, mMaskSlide, 0 );
 					mask.ChangePosition( newPos, 1.5f, ChangeType.StartToEnd );
 					GameRoot.SoundSystem.PlaySound( "shop" );
 
@@ -252,9 +277,7 @@
 			}
 			else
 			{
-				button.Visible = true;
-				button.Active = false;
-				mask.Visible = true;
+				ShowSlotLocked( i );
 			}
 		}
 		return canBuy;
@@ -270,8 +293,9 @@
 
 	/// <summary>
 	/// Undoes the ShowShop reveal for revealed, unowned slots the player can no longer afford. The
-	/// mask moves back 197 units, the lock appears when that finishes, and the flag is cleared so a
-	/// later reveal animates again.
+	/// mask slides to its recorded resting position, also when it was hidden or still sliding, and
+	/// when that finishes the slot is in the same state as a never affordable slot, with the lock
+	/// shown and the artefact hidden. The flag is cleared so a later reveal animates again.
 	/// </summary>
 	void CloseNoMoney()
 	{
@@ -285,14 +309,26 @@
 			if( GameRoot.Profiles.Current.ResourcesCount - mPrices[i - 1] < 0 && !GameRoot.Profiles.Current.Artefacts[i - 1] &&
 				GameRoot.Profiles.StaticGlobal.ShowArtefactInShop[i - 1] )
 			{				
+				// Close toward the recorded home, not from the current position: the mask may still
+				// be sliding from this visit's reveal, or hidden at home if the slot was revealed on
+				// an earlier visit.
+				if( !mask.Visible )
+				{
+					mask.Position = mMaskHome[i - 1] - new Vector3( 0, mMaskSlide, 0 );
+					mask.Visible = true;
+				}
 				artefact.Visible = true;
 				button.Visible = false;
 				button.Active = false;
-				Vector3 newPos = ( mask.Position + new Vector3( 0, 197, 0 ) );
-
-				mask.ChangePosition( newPos, 1.5f, ChangeType.StartToEnd ).OnFinish = delegate()
-				{
+				// The loop variable is shared by all iterations, so the delegate captures a copy.
+				int slot = i;
+
+				mask.ChangePosition( mMaskHome[i - 1], 1.5f, ChangeType.StartToEnd ).OnFinish = delegate()
+				{
+					// End in the same state ShowShop gives a slot that was never affordable.
 					lockSprite.Visible = true;
+					artefact.Visible = false;
+					ShowSlotLocked( slot );
 				};
 
 				GameRoot.SoundSystem.PlaySound( "shop" );
